Enemy_Status lists the BITCOIN ranks, but nothing on EnemyBitcoin accepts one of its values, so code holding a rank has to pick the matching rank method by hand. The KAREN version of rank S has no value at all. Let a caller load any stat block, both KAREN ones included, from its Enemy_Status value. Existing values and rank methods stay as they are, and an undefined value must fail loudly.

Enemy_Status names the stat blocks, yet the only way to load one is to call its own method, such as E_Rank_Status. The enum is therefore a label with no behaviour behind it: a caller that has picked E_RANK_STATUS still needs its own mapping from that value to the method. Tournament assigns these methods one at a time into its enemyBitcoinStatus slots, including S_Rank_KAREN_Status, so the KAREN version of S is in real use even though the enum ends at C_RANK_KAREN_STATUS and cannot express it.

The mapping belongs next to the blocks it selects, so I want one public method here that takes an Enemy_Status and calls the matching rank method. A switch is enough. I could build the method name from the member name and use SendMessage, but the two spellings differ (E_RANK_STATUS against E_Rank_Status), and a mistake would only surface at run time. Moving the numbers into a table keyed by rank would be a much larger rewrite and would gain callers nothing. The rank methods stay public with the same signatures, so assigning them as delegates keeps working.

The missing member goes at the end of the enum, after C_RANK_KAREN_STATUS. Placing it beside S_RANK_STATUS would read better, but it would shift the numeric value of the members after it, and Unity serializes enum fields as numbers, so a scene or prefab that holds one would probably change rank without any warning. Appending leaves every present value alone.

An enum parameter can still carry an undefined number through a cast or a stale serialized field. If the switch simply fell through, nothing would be written and PlayerPrefs would keep whichever enemy was loaded before, which looks like a valid result. I prefer to throw ArgumentOutOfRangeException with the offending value. That happens before any key is written, so a rejected call does not leave a half-loaded enemy. I write the exception with its System prefix, so no extra using is needed.

As an example, with Enemy_Status.E_RANK_STATUS in hand, today there is no call that takes it; under the new method it runs E_Rank_Status, and MONSTER_NAME2 becomes "BITCOIN" as it does for a direct call. Enemy_Status.S_RANK_KAREN_STATUS does not compile today and will run S_Rank_KAREN_Status. The number one past that member, cast to Enemy_Status, throws. A test should go through every member of the enum and compare the stored NICKNAME2 with what the direct method stores, since the nickname is what tells the ranks apart and would expose a crossed case, above all between a plain rank and its KAREN version. It should also pin that an undefined value throws and leaves the earlier NICKNAME2 in place.

@@ -81,7 +81,9 @@
             D_RANK_STATUS,          // [D] 125%ステータス
             E_RANK_STATUS,          // [E] 50%ステータス
 
-            C_RANK_KAREN_STATUS     // [C]カレン用ステータス
+            C_RANK_KAREN_STATUS,    // [C]カレン用ステータス
+            // Added last so that the numeric values of the members above do not move.
+            S_RANK_KAREN_STATUS     // [S]カレン用ステータス
         }
 
 
@@ -100,6 +102,43 @@
     }
 
 
+
+    /// <summary>
+    /// Loads the stat block that belongs to the given rank by calling its rank method. A value
+    /// outside Enemy_Status throws before anything is written to PlayerPrefs.
+    /// </summary>
+    public void Load_Rank_Status(Enemy_Status rank)
+    {
+        switch (rank)
+        {
+            case Enemy_Status.S_RANK_STATUS:
+                S_Rank_Status();
+                break;
+            case Enemy_Status.A_RANK_STATUS:
+                A_Rank_Status();
+                break;
+            case Enemy_Status.B_RANK_STATUS:
+                B_Rank_Status();
+                break;
+            case Enemy_Status.C_RANK_STATUS:
+                C_Rank_Status();
+                break;
+            case Enemy_Status.D_RANK_STATUS:
+                D_Rank_Status();
+                break;
+            case Enemy_Status.E_RANK_STATUS:
+                E_Rank_Status();
+                break;
+            case Enemy_Status.C_RANK_KAREN_STATUS:
+                C_Rank_KAREN_Status();
+                break;
+            case Enemy_Status.S_RANK_KAREN_STATUS:
+                S_Rank_KAREN_Status();
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("rank", rank, "Unknown BITCOIN rank");
+        }
+    }
 
     // [E]ステータス
     public void E_Rank_Status()
